Several prize-data helpers use roundabout patterns, and one of them is fragile. `GetPrizeForTable` looks each prize up twice. `GetAllPrizesCount` walks the dictionary by counting ids from 1 up to `Count`. As its own comment warns, that throws `KeyNotFoundException` as soon as the prize ids are not exactly 1..Count. `IsImportantPrize` repeats the same lookup in two identical branches, one of them ending in a stray `;;`. The quest-cell check re-indexes the same quest card on every pass of its loop.

Make these read plainly. The total should cover every stored prize set whatever its ids are. All other results should stay as they are.

The file is a thin layer over the per-table prize dictionary that `cMasterPrefs.Instance.GetTablePrizes` returns, plus a check of whether a prize is needed by the current quest card. Most of it is correct. A few places, though, say what they mean in a roundabout way, and in one of them the indirect form is also a real failure mode.

`GetPrizeForTable` checks `ContainsKey(prizeId)` and then reads `allPrizesDict[prizeId]`, so the same key is hashed twice. `TryGetValue` with an out local expresses "give me the entry if it exists" in a single call. The null check on the dictionary stays in front of it. The results are the same as today: the stored set when the key exists, and null when the dictionary is null or the key is absent.

`GetAllPrizesCount` is the one that matters. It runs `prizeId` from 1 while `prizeId <= allPrizesDict.Count` and indexes the dictionary with it. The comment above the indexer already admits the assumption: keys must be exactly 1..Count, and any gap throws. What the method actually wants is the sum of yellow, blue and red over every prize set the table holds, and iterating `allPrizesDict.Values` says exactly that. Once the loop no longer mentions ids, the warning comment becomes false and goes away. The leading "for each prize Type" comment stays, slightly reworded.

I have thought about whether this changes behaviour that anyone relies on. Suppose the current loop completes without throwing. Then it has read `Count` distinct keys, all inside 1..Count, so the key set is exactly 1..Count and every set was summed once. In that case the new loop visits the same sets and produces the same total. For example, with keys 1, 2 and 3 holding (1,0,2), (0,3,0) and (1,1,1), both versions return 9. The only difference is the case that fails today. With keys 1, 2 and 4 holding those same sets, `Count` is 3, so the old loop asks for key 3 and throws `KeyNotFoundException`. The new loop returns 9. A caller would notice this, and it is the point of the change, so the task names it. A null value inside the dictionary still ends in a NullReferenceException on the first field read, as it does now. The null-dictionary branch with its error log and zero return is untouched.

In `ConsumePrizeWithAmount`, `-1*decrement` is just `-decrement`. The comment above it ("a decrement of 3 passes -3") stays true, and the call into `AddTablePrizeCount` is otherwise identical.

`IsImportantPrize` has two branches that differ only in which table id they hand to `cQuestData.GetCurrentQuestCardInProgressId`. The ocean table passes `gConstants.oceanTableId`, and everything else passes `gConstants.jungleTableId`. After that, both branches do the same -1 check and the same call to `IsPrizeRequiredForQuest`, and the second one ends in a doubled semicolon. I would rather keep the distinction visible than drop it. The existing comment says the callee ignores its argument, but that is a fact about another method and could change. So I pick the table id with a conditional and run the shared tail once. The exact argument each table passes today is preserved, so if `GetCurrentQuestCardInProgressId` ever starts honouring the id, nothing here silently changes. The comment about the ignored argument is kept, merged with a short note on the ocean/jungle choice. The surrounding try/catch and its `return false` on any exception stay as they are.

`IsPrizeRequiredForQuest` evaluates `gEconomy.questCardsList[questId]` in the loop condition on every iteration and again for each locked cell. Pulling the card into a local before the loop makes both uses read as one card. I use `var` for that local because the element type of `questCardsList` is defined elsewhere and I do not want to restate it. It is plain C# and changes nothing about what is read. The order of operations is kept on purpose. `cQuestData.IsQuestCellLocked` is still called for every cell before that cell is inspected, so any behaviour that depends on the call happening is unaffected. An out-of-range `questId` still throws at the same point, before the first iteration, and that exception still lands in the catch of `IsImportantPrize`.

I considered a couple of alternatives. One was to keep the counting loop and guard it with `ContainsKey`. That would stop the exception but would silently skip sets whose ids exceed `Count`, such as key 4 in the example above, so the total would be wrong instead of failing loudly. Iterating the values has no such hole. Another was to also collapse the nested locked-cell `if` into a single condition. That is a matter of taste rather than an awkward idiom, and it would reorder the lock check against the cell read, so I leave it alone.

Nothing public changes name or signature, and no caller needs to change. The coin-lab and quest code keep getting the same counts from `GetCountForPrizeWithColor` and `HasEnoughPrize`. The existing test that `IsImportantPrize` reports a locked jungle cell's prize as important should still pass, since the jungle path passes the same id to the same calls. Good new tests would be: a table whose prize ids are 1, 2 and 4 makes `GetAllPrizesCount` return the full sum instead of throwing; a contiguous table returns the same total as before; and `ConsumePrizeWithAmount` with a decrement of 3 still lowers the stored count by exactly 3.

@@ -9,9 +9,10 @@
         // Returns null when the table has no prize dictionary or no entry for prizeId.
         Dictionary<int, mPrizeSet> allPrizesDict =  cMasterPrefs.Instance.GetTablePrizes(tableId);
         
-        if( allPrizesDict != null && allPrizesDict.ContainsKey(prizeId))
+        mPrizeSet prizeSet;
+        if( allPrizesDict != null && allPrizesDict.TryGetValue(prizeId, out prizeSet))
         {
-            return allPrizesDict[prizeId];
+            return prizeSet;
         }
         
         return null;
@@ -55,12 +56,9 @@
             return prizesCount;
         }
         
-        // for each prize Type
-        for( int prizeId =1; prizeId <= allPrizesDict.Count; prizeId++)
-        {   
-            // Assumes the keys are exactly 1..Count. A gap in the ids throws KeyNotFoundException
-            // here.
-            mPrizeSet prizeSet =  allPrizesDict[prizeId];
+        // for each prize Type, whatever its id
+        foreach( mPrizeSet prizeSet in allPrizesDict.Values)
+        {
             prizesCount += prizeSet.yellowCount;
             prizesCount += prizeSet.blueCount;
             prizesCount += prizeSet.redCount;
@@ -99,7 +97,7 @@
     public static void ConsumePrizeWithAmount( int tableId, int prizeId, int color, int decrement)
     {
         // Consumption is a negative add, so a decrement of 3 passes -3.
-        cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, -1*decrement);
+        cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, -decrement);
     }
     
     // use this when a prize earns a user some monney.
@@ -108,24 +106,14 @@
         // Any exception makes the prize count as not important instead of propagating.
         try
         {
-            if( tableId == gConstants.oceanTableId)
-            {
-                // GetCurrentQuestCardInProgressId ignores its tableId argument, so both branches
-                // read the same CurrentQuestCard.
-                int questId = cQuestData.GetCurrentQuestCardInProgressId(gConstants.oceanTableId);
-                
-                if ( questId == -1) return false;
-                return IsPrizeRequiredForQuest( questId , prizeId , PrizeColor);
-            }
-            else
-            {
-                // use only jungle tables currentCard
-                int questId = cQuestData.GetCurrentQuestCardInProgressId(gConstants.jungleTableId);
-                
-                if ( questId == -1) return false;
-                
-                return IsPrizeRequiredForQuest( questId , prizeId , PrizeColor);;
-            }
+            // The ocean table asks for its own card; every other table uses the jungle table's card.
+            // GetCurrentQuestCardInProgressId ignores its tableId argument, so both choices
+            // read the same CurrentQuestCard.
+            int questTableId = ( tableId == gConstants.oceanTableId) ? gConstants.oceanTableId : gConstants.jungleTableId;
+            int questId = cQuestData.GetCurrentQuestCardInProgressId(questTableId);
+            
+            if ( questId == -1) return false;
+            return IsPrizeRequiredForQuest( questId , prizeId , PrizeColor);
         }
         catch (System.Exception ex)
         {
@@ -140,12 +128,13 @@
     /// </summary>
     private static bool IsPrizeRequiredForQuest( int questId, int prizeId, int PrizeColor)
     {
-        for(int cellId = 0; cellId < gEconomy.questCardsList[questId].questCells; cellId++)
+        var questCard = gEconomy.questCardsList[questId];
+        for(int cellId = 0; cellId < questCard.questCells; cellId++)
         {
             bool isCellLocked = cQuestData.IsQuestCellLocked( questId , cellId);
             if( isCellLocked )
             {
-                mQuestCell cell = gEconomy.questCardsList[questId].cellsList[cellId];
+                mQuestCell cell = questCard.cellsList[cellId];
                 if ( cell.type == (int)QuestCellType.PrizeItem && prizeId == cell.prizeId && PrizeColor == cell.prizeColor) 
                 {
                     return true;
